The subject-to-filename and unique-numbering tests leave common cases unchecked. Nothing confirms that an ordinary subject passes through untouched or that an empty subject also becomes Untitled. The numbering test never checks the first clash on its own, or that a numbered sibling leaves the plain name free. The cases should pin these down so regressions in everyday archiving names get caught.

The file-name theory covers three subjects today. One mixes a colon, a slash and a backslash, one is made entirely of invalid characters, and one is a single space that falls back to Untitled.msg. Every case exercises either replacement or fallback, so nothing checks that a clean subject comes through with its spaces and digits intact and only gains .msg. That is the case users hit most often. The fallback is only tested with whitespace, so an empty subject, which a mail item can easily have, is not covered.

The unique-name test has a similar gap. It asserts that a free a.pdf comes back unchanged. It then writes a.pdf and a(1).pdf together and expects a(2).pdf. The first real clash, where only the original exists, is never checked on its own. Nothing shows whether an existing a(1).pdf wrongly blocks a.pdf when a.pdf itself is free. The extension is also never varied, so the test does not show that a same-stem file with a different extension counts as free.

For the subject theory I add two InlineData rows, "" expecting "Untitled.msg" and "Offer 2024 final" expecting "Offer 2024 final.msg". I update the summary so it mentions the empty subject and the pass-through case. I could have added a separate Fact for the clean subject, but it is the same input-to-output shape as the existing rows, so the theory is the right home.

For numbering I extend the existing test instead of adding a second disk-touching test. Adding a second test would also make the header comment false, since it says only the unique-name test touches the disk. I reorder the writes so a(1).pdf is created first, and assert that a.pdf is still returned unchanged at that point. Then a.pdf is written, and the existing a(2).pdf expectation stays exactly as it is. After that, b.pdf is written and b(1).pdf is expected. Starting at 1 is probably how ToUniqueFileName numbers, because a(2) follows a and a(1). Finally b.txt, which does not exist, must come back unchanged even though b.pdf does. The inline comment above the assertions is rewritten to describe the new order.

As an example, with only a(1).pdf present, name.ToUniqueFileName() should yield the folder path plus a.pdf. With a.pdf and a(1).pdf present it yields a(2).pdf, as before. With b.pdf present, b.pdf gives b(1).pdf and b.txt gives b.txt. All files live in the unique subfolder that the run clears once, so reruns start clean. No existing assertion is dropped or loosened.

@@ -50,12 +50,15 @@
 
         /// <summary>
         /// Each invalid character becomes one underscore, so the eight characters of the second
-        /// case give eight underscores, and a whitespace-only subject falls back to Untitled.
+        /// case give eight underscores, and an empty or whitespace-only subject falls back to
+        /// Untitled. A subject without invalid characters keeps its spaces and only gains .msg.
         /// </summary>
         [Theory]
         [InlineData("Re: a/b\\c", "Re_ a_b_c.msg")]
         [InlineData("<>\"|?*\t\u0001", "________.msg")]
         [InlineData(" ", "Untitled.msg")]
+        [InlineData("", "Untitled.msg")]
+        [InlineData("Offer 2024 final", "Offer 2024 final.msg")]
         public void FileNameFromSubject(string subject, string fileName) => Assert.Equal(fileName, subject.GetFilenameFromSubject());
 
         [Fact]
@@ -63,12 +66,19 @@
         {
             var folder = Directory.CreateDirectory(Path.Combine(Folder, "unique")).FullName;
             var name = Path.Combine(folder, "a.pdf");
-            // A free path comes back unchanged; once a.pdf and a(1).pdf exist, numbering continues
-            // to a(2).pdf.
+            // A free path comes back unchanged, even when a numbered sibling such as a(1).pdf
+            // already exists; once a.pdf and a(1).pdf both exist, numbering continues to a(2).pdf.
+            Assert.Equal(name, name.ToUniqueFileName());
+            File.WriteAllText(Path.Combine(folder, "a(1).pdf"), "");
             Assert.Equal(name, name.ToUniqueFileName());
             File.WriteAllText(name, "");
-            File.WriteAllText(Path.Combine(folder, "a(1).pdf"), "");
             Assert.Equal(Path.Combine(folder, "a(2).pdf"), name.ToUniqueFileName());
+            // The first clash gives (1), and the same stem with another extension is still free.
+            var other = Path.Combine(folder, "b.pdf");
+            File.WriteAllText(other, "");
+            Assert.Equal(Path.Combine(folder, "b(1).pdf"), other.ToUniqueFileName());
+            var text = Path.Combine(folder, "b.txt");
+            Assert.Equal(text, text.ToUniqueFileName());
         }
 
         [Fact]
